Key presses for a scripted run can only be given one at a time as repeated `--press S:KEY` arguments. A session with more than a handful of presses makes for long, fragile command lines that are hard to keep or share. I want to keep a list of presses in a text file and pass it with `--script FILE`: one `S:KEY` per line, blank lines and `#` comments ignored, mixable with `--press`. A bad line should be reported with its file and line number. A press with no colon should say so plainly rather than giving an index error.

Today the host learns what to press only from the command line. `Options.Parse` walks the arguments, and each `--press` hands its value to `Press`. `Press` splits the text at the first colon into a time and a `+`-separated chain of keys. The last key is the one pressed and the others are held. Each result is appended to `Presses`, and `Play` later sorts that list by time and fires the presses as the frame count passes them. This works for a press or two. A test session that spins at a dozen moments needs a dozen `--press` arguments, and there is nowhere to keep such a session except a shell script that rebuilds the command line.

What I want is a second source for the same list: a text file with one press per line in exactly the `--press` syntax. It should be given with `--script FILE`. The file is read during `Parse`, so everything downstream stays as it is. `Play` already sorts presses by `At`, and `OrderBy` is stable. Presses from a script and from `--press` can therefore be freely mixed and given in any order on the command line. A press given twice for the same moment fires in the order it was given.

I considered letting `--press` accept several presses separated by commas. That still keeps the session on the command line, which is the real problem. I also considered reading presses from standard input. That gets in the way of piping and makes the run harder to reproduce. A file path is the plainest choice. The path is relative to the working directory, which the header comment says is the game's folder. It matches how `--mod` takes a path.

The file format stays as small as possible and reuses `Press` for each line, so the syntax cannot drift between the two entry points. Each line is cut at the first `#`, so `12:Ctrl+1  # first spin` works as well as a whole-line comment. The line is then trimmed, and an empty result is skipped. Key names contain no `#`, and neither do times, so the cut never eats part of a press. I deliberately do not trim around `+` or `:` inside a press. `--press` does not do that either, and the two forms should accept the same texts.

Error reporting matters more for a file than for a single argument. A typo on line 17 of a script must point at line 17. `Main` already catches `ArgumentException` and `FormatException` from `Parse`, prints the message and the usage, and returns 2. The new reader keeps to that contract. A failing line is caught and rethrown as an `ArgumentException` whose message starts with `path:line:` and then gives the original message. The line number is one-based. If the file cannot be read, an `IOException` or `UnauthorizedAccessException` is turned into an `ArgumentException` naming `--script` and the path. A missing file therefore ends with exit code 2 and a usage line, just like a bad `--seconds` value, instead of an unhandled exception.

While looking at how errors flow, I found a weakness in `Press` itself that a script would trip over often. `Press` calls `text.IndexOf(':')` twice and slices with the result. For text with no colon, such as `--press 12`, the index is -1, and `text[..-1]` builds an `Index` from a negative number. That throws an `ArgumentOutOfRangeException`. It happens to be an `ArgumentException`, so `Main` catches it, but the message is about a negative index and says nothing about the option or the expected form.

I will look up the colon once. If it is missing, `Press` throws an `ArgumentException` saying the text is not `S:KEY`. For `--press 12` the message becomes "12 is not S:KEY". In a script at line 3 it becomes "presses.txt:3: 12 is not S:KEY". The exit code stays 2 either way. Only the text changes, and that is a visible change for a caller of `--press`.

The other failure modes of `Press` already produce usable messages, so I leave them alone. A bad time makes `float.Parse` throw `FormatException`. An unknown key name makes `Enum.Parse` throw `ArgumentException`. Both pass through the new line-number wrapper unchanged apart from the prefix.

Take a concrete example with a file holding three lines: `# warm-up`, `12:Ctrl+1` and `30:F6`. Passed as `--seconds 40 --script presses.txt --press 5:Alt+2`, it gives `Presses` three entries. The first is (12, Alpha1, [LeftControl]), then (30, F6, []), then (5, Alpha2, [LeftAlt]). `Play` reorders them to 5, 12, 30 and logs each as it fires, as it does now. Under the present code the same command fails at once with "unknown option --script" and exit code 2. If the second line of the file read `12Ctrl+1` instead, the run would stop before starting with "presses.txt:2: 12Ctrl+1 is not S:KEY".

`Script` returns the list typed with the same tuple names as `Options.Presses`. `Concat` then yields the named tuple type directly, and the assignment in the `with` expression needs no conversion. `Press` keeps returning an unnamed tuple, which converts to the named one as it does for `Append` today. I collect into a list rather than yielding lazily. That way every read and parse error surfaces inside `Parse`, where `Main` catches it, rather than later in `Play`, where nothing does.

Callers that build `Options` directly, such as `new Options(Language: "fr")` or `new Options(Seconds: 0)`, are untouched. The record gains no member and no default changes. `Presses` stays null for them, and `Play` already treats null as no presses. `Start` and `Stop` do not change. The usage line in `Main` gains `[--script FILE]`, and the header comment now says presses come from the command line or a script file.

A test should pin down several things. A script's presses are merged with `--press` ones and fire sorted by time. Blank lines, whole-line comments and trailing comments are ignored. A bad line yields an `ArgumentException` whose message starts with the path, a colon and the right one-based line number. A missing file makes `Parse` throw `ArgumentException` rather than an I/O exception. `--press` without a colon reports "is not S:KEY". An empty script file should also be checked: it gives no presses and is not an error.

@@ -2,7 +2,7 @@
  * The host's part and no more: in the working directory (the game's folder, where UserData
  * lives) it loads the built mod through the stand-in MelonLoader, starts the stand-in game and a
  * run (solo, coop host or coop client), steps frames for the seconds of play asked, presses keys
- * when told, then ends the run and quits.
+ * when told (on the command line or in a script file), then ends the run and quits.
  */
 using System.Diagnostics;
 using Il2CppContent.Scripts.Managers;
@@ -35,6 +35,7 @@
                 "--clients" => options with { Clients = int.Parse(Next()) },
                 "--mod" => options with { Mod = Next() },
                 "--press" => options with { Presses = options.Presses.Append(Press(Next())).ToList() },
+                "--script" => options with { Presses = options.Presses.Concat(Script(Next())).ToList() },
                 _ => throw new ArgumentException($"unknown option {args[i]}"),
             };
         }
@@ -44,7 +45,9 @@
     /// <summary>"12:Ctrl+1" is the 1 key with Ctrl held at 12 s of play; Alt, Shift and F6 likewise.</summary>
     private static (float, KeyCode, KeyCode[]) Press(string text)
     {
-        var (at, keys) = (text[..text.IndexOf(':')], text[(text.IndexOf(':') + 1)..].Split('+'));
+        var colon = text.IndexOf(':');
+        if (colon < 0) throw new ArgumentException($"{text} is not S:KEY");
+        var (at, keys) = (text[..colon], text[(colon + 1)..].Split('+'));
         KeyCode Key(string k) => k switch
         {
             "Ctrl" => KeyCode.LeftControl, "Alt" => KeyCode.LeftAlt, "Shift" => KeyCode.LeftShift,
@@ -52,6 +55,32 @@
             _ => Enum.Parse<KeyCode>(k),
         };
         return (float.Parse(at, System.Globalization.CultureInfo.InvariantCulture), Key(keys[^1]), keys[..^1].Select(Key).ToArray());
+    }
+
+    /// <summary>The presses of a script file, one "S:KEY" a line as for --press; what follows a # is a comment and blank lines are skipped.</summary>
+    private static List<(float At, KeyCode Key, KeyCode[] Held)> Script(string path)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new ArgumentException($"--script {path}: {e.Message}");
+        }
+        var presses = new List<(float At, KeyCode Key, KeyCode[] Held)>();
+        for (var n = 0; n < lines.Length; n++)
+        {
+            var line = lines[n];
+            var hash = line.IndexOf('#');
+            if (hash >= 0) line = line[..hash];
+            line = line.Trim();
+            if (line.Length == 0) continue;
+            try { presses.Add(Press(line)); }
+            catch (Exception e) when (e is ArgumentException or FormatException)
+            {
+                throw new ArgumentException($"{path}:{n + 1}: {e.Message}");
+            }
+        }
+        return presses;
     }
 }
 
@@ -64,7 +93,7 @@
         catch (Exception e) when (e is ArgumentException or FormatException)
         {
             Console.Error.WriteLine(e.Message);
-            Console.Error.WriteLine("usage: Example [--seconds S] [--language fr|en] [--debug] [--luck L] [--coop host|client] [--port P] [--clients N] [--press S:KEY]... [--mod DLL]");
+            Console.Error.WriteLine("usage: Example [--seconds S] [--language fr|en] [--debug] [--luck L] [--coop host|client] [--port P] [--clients N] [--press S:KEY]... [--script FILE]... [--mod DLL]");
             return 2;
         }
         if (Start(options) == null) return 1;
